The tariff repair lets through stored threshold types, minimum price units and balancing periods that only loosely match an enum member. Text in the wrong case, with surrounding spaces, or holding just the member's number counts as valid and stays as it is, so anything that compares it with the member's name misses it. After the repair, such a value should read as the exact name of the member it stands for. Values that match no member should still get today's defaults, exact names should stay untouched, and an empty threshold type should stay empty.

The class promises to repair enum texts that name no member, but the check behind that promise is looser than the promise. IsMember parses the text with Enum.TryParse, ignoring case, and then asks Enum.IsDefined about the parsed value. That answers whether the text can be turned into a member, not whether it is the member's name. The parser also accepts surrounding spaces and plain digits, so all of those come back as true.

The callers of IsMember then treat true as nothing to do. EnsureValidPeriodicDuration and the demand tariff version of EnsureValidMinimumPriceUnit assign only when the check fails, and ValidThresholdType hands the original text back. The parsed member, which is exactly the information needed to write the value properly, is thrown away inside IsMember. The result is a repaired tariff whose field may still not equal any name. Code that parses the field loosely copes with that; code that compares strings or parses case-sensitively does not. The economy calculation probably has some of the latter, which is worth checking, but the repair should not depend on it.

Take a periodic duration stored as "jaehrlich". Today the parse succeeds, the value is defined, the condition is false and the field keeps "jaehrlich". With the new lines it becomes "Jaehrlich". A threshold type of " NONE " is likewise returned unchanged today and becomes "none". If a field holds the digits of a defined member, it turns into that member's name instead of staying a number.

I could make the check strict instead, by testing the text against the exact names and falling back otherwise. That is shorter but destroys data: a minimum price unit written in the wrong case would silently turn into Euro_Jahr, although the text says clearly which unit is meant. The parse already gives the right member, so I keep the same acceptance rule and change only what is written back. Nothing that is accepted today is rejected, and nothing that gets a default today escapes it.

So IsMember gives way to a helper, MemberName, that takes the text and a fallback member and always returns an exact name. The four places that ask for membership can then simply take its result. The fallbacks stay Euro_Jahr, Jaehrlich and none. A null minimum price unit or duration still fails the parse and gets its default as before. ValidThresholdType keeps its own test for null or empty text in front, because an absent threshold type passes through unchanged today and must go on doing so.

One detail needs care. If an enum has two names for one value, ToString on the parsed member may choose the other name, and a perfectly good text would be rewritten. I don't know that any of these three enums has such a pair, but the guard is cheap: when Enum.IsDefined finds the text itself among the names, which is a case-sensitive comparison, the text is returned as it stands. That call would throw on null, so it has to come after the parse, which has already sent null to the fallback.

A comma-separated text is the other odd input. Enum.TryParse combines the listed members, so such a text passes today when the combination happens to be defined. It will now be written as the member that the parse yields, which is what any parsing reader gets from it already. The three EnsureValid methods that assigned only on failure of IsMember will now always assign, often the same string; the threshold type methods already pass their result on in that way. The public signatures do not move, which matters because loading hands EnsureValidThresholdType to ForEach as a method group for the production tariffs. The class summary also needs a few words, since it speaks only of values that name no member.

A test should pin down, for each of the three kinds of field, that an exact name survives, that a wrongly cased name, a padded name and the member's number all come out as the exact name, and that unknown text and an undefined number give the default. For the threshold type it should also hold that null and the empty text come back unchanged. Building the numeric input from the enum member itself keeps the test free of assumptions about the underlying values.

@@ -11,8 +11,8 @@
     /// <summary>
     /// Repairs tariff data that older program versions and imports wrote wrongly, so that the
     /// economy calculation can read it: threshold types, minimum price units and balancing periods
-    /// that name no member of their enums, negative versions, HT/NT week day labels that point at
-    /// no zone definition, and range values that a bug stored twice.
+    /// that name no member of their enums or do not give its exact name, negative versions, HT/NT
+    /// week day labels that point at no zone definition, and range values that a bug stored twice.
     /// </summary>
     public class TariffBugFixer
     {
@@ -68,26 +68,17 @@
 
         public void EnsureValidMinimumPriceUnit(DemandTariffModel demandTariffModel)
         {
-            if (!IsMember<MindestPreisUnit>(demandTariffModel.Data.MinimumPriceUnit))
-            {
-                demandTariffModel.Data.MinimumPriceUnit = MindestPreisUnit.Euro_Jahr.ToString();
-            }
+            demandTariffModel.Data.MinimumPriceUnit = MemberName(demandTariffModel.Data.MinimumPriceUnit, MindestPreisUnit.Euro_Jahr);
         }
 
         public void EnsureValidPeriodicDuration(Tariff tariff)
         {
-            if (!IsMember<BilanzierungsPeriodenDauer>(tariff.PeriodicDuration))
-            {
-                tariff.PeriodicDuration = BilanzierungsPeriodenDauer.Jaehrlich.ToString();
-            }
+            tariff.PeriodicDuration = MemberName(tariff.PeriodicDuration, BilanzierungsPeriodenDauer.Jaehrlich);
         }
 
         public void EnsureValidPeriodicDuration(DemandTariffModel demandTariffModel)
         {
-            if (!IsMember<BilanzierungsPeriodenDauer>(demandTariffModel.Data.PeriodicDuration))
-            {
-                demandTariffModel.Data.PeriodicDuration = BilanzierungsPeriodenDauer.Jaehrlich.ToString();
-            }
+            demandTariffModel.Data.PeriodicDuration = MemberName(demandTariffModel.Data.PeriodicDuration, BilanzierungsPeriodenDauer.Jaehrlich);
         }
 
         public void EnsureValidVersion(DemandTariffModel demandTariffModel)
@@ -150,14 +141,25 @@
 
         private static string ValidThresholdType(string thresholdType)
         {
-            return string.IsNullOrEmpty(thresholdType) || IsMember<ThreshholdType>(thresholdType)
+            return string.IsNullOrEmpty(thresholdType)
                 ? thresholdType
-                : ThreshholdType.none.ToString();
+                : MemberName(thresholdType, ThreshholdType.none);
         }
 
-        private static bool IsMember<TEnum>(string value) where TEnum : struct
+        /// <summary>
+        /// The exact name of the enum member that a stored text stands for, also when the text is
+        /// written in another case, has surrounding spaces or is the number of the member; the name
+        /// of the fallback if the text stands for no member.
+        /// </summary>
+        private static string MemberName<TEnum>(string value, TEnum fallback) where TEnum : struct
         {
-            return Enum.TryParse(value, true, out TEnum member) && Enum.IsDefined(typeof(TEnum), member);
+            if (!Enum.TryParse(value, true, out TEnum member) || !Enum.IsDefined(typeof(TEnum), member))
+            {
+                return fallback.ToString();
+            }
+
+            // An exact name stays, as ToString could choose another name of the same value.
+            return Enum.IsDefined(typeof(TEnum), value) ? value : member.ToString();
         }
     }
 }
